ParsingGetStringInBetween is hard to follow: its begin and end positions are shifted and shifted back depending on the include flags, and a comment misstates where the end marker search starts. Make the offsets read plainly, with identical results for every input.

When includeBegin is set, the present code subtracts strBegin.Length from iIndexOfBegin, and the Substring call, split over several lines, adds the same length back. The two cancel, so the flag really only chooses between starting at the marker and starting after it. The end side has a similar habit: iEnd is overwritten with iNext when includeEnd is set, so the variable stops meaning the position of the end marker just before it is used.

I want each index to keep one meaning. A separate start value, chosen from includeBegin, replaces the subtract-and-add, and the length passed for result[0] is chosen from includeEnd directly. Adding strBegin.Length to iIndexOfBegin only when the flag is off would also work, but it would still leave a variable whose name is wrong half the time. I keep the check of iNext against strSource.Length as it is; the simplification does not need it to go, and dropping it would raise a separate question about positions past the end.

Take "[" and "]" as markers in "[b]c" with both flags set. Today iIndexOfBegin goes from 0 to -1, the addition brings it back to 0, and iEnd moves from 2 to 3, giving "[b]" in result[0]. With the new lines the start is simply 0, the length is iNext, 3, and the result is again "[b]". With both flags off, the start is 1 and the text searched is "b]c", so result[0] is "b" both ways.

The comment above the end search says it runs only after the begin marker. That is untrue with includeBegin, because the kept text still opens with that marker. With "|" as both markers in "a|b|c" and includeBegin alone, the match is at 0 and result[0] is empty. I keep that behaviour and have the comment state it. Tests should pin the four flag combinations, a begin marker at position 0, and this equal-marker case.

@@ -69,14 +69,12 @@
             if (iIndexOfBegin != -1)
             {
                 // include the Begin string if desired
-                if (includeBegin)
-                    iIndexOfBegin -= strBegin.Length;
-
-                strSource = strSource.Substring(iIndexOfBegin
-
-                    + strBegin.Length);
-                // The end marker is searched only after the begin marker, so an earlier copy of it
-                // is ignored.
+                int iStart = includeBegin ? iIndexOfBegin : iIndexOfBegin + strBegin.Length;
+
+                strSource = strSource.Substring(iStart);
+                // An end marker that stands before the begin marker is ignored. With includeBegin
+                // the search starts at the begin marker itself, so an end marker equal to it
+                // matches right there.
                 int iEnd = strSource.IndexOf(strEnd);
 
                 if (iEnd != -1)
@@ -84,10 +82,7 @@
                     int iNext = iEnd + strEnd.Length;
 
                     // include the End string if desired
-                    if (includeEnd)
-                        iEnd = iNext;
-
-                    result[0] = strSource.Substring(0, iEnd);
+                    result[0] = strSource.Substring(0, includeEnd ? iNext : iEnd);
 
                     // advance beyond this segment
                     if (iNext < strSource.Length)
